The template editor toolbar offers four buttons, and each one has its own enabled flag and its own display order. Today a caller who wants to build the toolbar has to read all eight values, decide which buttons count as shown, and sort them itself. Every caller then repeats that logic and may get ties or missing entries wrong. I want this class to be able to answer the question directly: which buttons are enabled, and in what order. The answer must be stable when two buttons share an order and predictable when an order is missing.

The class wraps one toolbar element. It exposes each setting as a uint property that resolves a relative XPath through getUintValue and setValue. For the four buttons there are eight properties: uiTemplateDocument and uiTemplateDocumentOrder, uiPreviousField and uiPreviousFieldOrder, uiNextField and uiNextFieldOrder, and uiClearFieldDelimiters and uiClearFieldDelimitersOrder. Each reads one attribute, and none of them relates to the others. The class does not know that these are four buttons of the same kind sharing a layout. So the obvious job of turning the settings into a row of visible buttons in order falls to whoever holds the object. The editor class probably holds it through its clsTbTemplate property.

That gap is what I want to close. Deciding what is visible and in what order rests entirely on data that this class already owns. So the answer belongs here, not in each consumer. The header comment already notes that missing or non-numeric attributes read as 2147483647. A consumer writing its own sort has to know that too, and has to decide what to do when two orders collide. The setter comment on uiTemplateDocumentOrder says nothing keeps the orders distinct, so collisions are a real case.

The first thing I need is a way to name a button. I add a public nested enum, TemplateButton, with TemplateDocument, PreviousField, NextField and ClearFieldDelimiters. It follows the order in which the constants are declared. Strings such as the XML element names would also work. But they would leak the stored layout into callers and invite typos, and an enum keeps the vocabulary closed. Nesting the enum in the class keeps it next to the toolbar it describes and adds nothing to the namespace.

Next come two lookups, getButtonEnabled and getButtonOrder. Each takes a TemplateButton and returns the matching existing property through a switch. I route through the properties rather than calling getUintValue with the constants again. That way there is exactly one path from a button to its attribute, and any later change to a property's behaviour carries over. An out-of-range enum value throws ArgumentOutOfRangeException. The file only imports System.Xml, so I qualify that as System.ArgumentOutOfRangeException rather than add another using just for it. The names follow the lowercase style of the base class's getUintValue and setValue, not the ui prefix of the properties, because these are methods.

The main method is getEnabledButtonsInOrder, and it returns a List of TemplateButton. That needs System.Collections.Generic, so I import it. It walks a private static array, arrButtons, which lists the four buttons in declaration order. For each button whose enabled flag is exactly 1, it records the button and its order in a Dictionary and adds it to the list. Then it sorts the list by order. I read each order once into the dictionary so the comparison does not go back to the XML on every compare.

Whether "enabled" means exactly 1 or simply non-zero needs a decision. The getter comment on uiTemplateDocument says nothing restricts a flag to 0 or 1. A missing attribute reads as 2147483647, which is non-zero. A non-zero rule would therefore show every button whose enabled attribute is absent, which is clearly wrong. Comparing with 1 excludes both 0 and the missing marker. It also excludes odd values such as 2, which I treat as not a valid "on". I update that getter comment so the rule is written down where the flag is read.

For a missing order, the missing value 2147483647 is already larger than any realistic position. With a plain ascending comparison of uint values, such a button simply sorts to the end. That is a sensible result for an enabled button nobody gave a position to, so I need no special case. I only state it in the method's summary.

Ties need more care. List.Sort is not a stable sort. Two buttons with the same order could come back in either sequence, and the toolbar could then rearrange itself for no visible reason. The comparison therefore falls back to the button's index in arrButtons when the orders are equal. That gives declaration order: template document, previous field, next field, clear. I note this on the order setter comment, which already warns that orders can repeat.

Here is a worked example. Suppose template_document has enabled="1" and order="3", and previous_field has enabled="1" and order="1". Suppose next_field has enabled="0" and order="2", and clear_field_delimiters is absent. Today the only way to lay this out is for the caller to read all eight properties. It gets 1, 3, 1, 1, 0, 2, 2147483647 and 2147483647, and it must then filter and sort them itself. With the new method, next_field is skipped because its flag is 0, and clear_field_delimiters is skipped because its flag reads 2147483647. The remaining two sort by order, so the result is PreviousField, then TemplateDocument.

A second example covers ties and missing orders. Suppose all four buttons have enabled="1". next_field and template_document both have order="2", previous_field has order="1", and clear_field_delimiters has no order attribute. The result is PreviousField, TemplateDocument, NextField, ClearFieldDelimiters. TemplateDocument comes before NextField because of the index tie-break, and ClearFieldDelimiters is last because its order reads 2147483647.

The method deliberately does not look at uiEnabled, the toolbar-level flag. Whether to draw the toolbar at all and which buttons it carries are separate questions. Folding the first into the second would make an empty list ambiguous: it could mean the toolbar is hidden or that no buttons are on. Callers that care can check uiEnabled first. The method also writes nothing. The header comment says edits apply to the shared node, and a read-only query must not touch the document. The method keeps nothing between calls either, so a later setter change is reflected on the next call.

For the null-node case, the constructor summary says every property throws on first access. The new methods go through those properties, so they throw in the same way and need no extra guard. I extend the header comment with one sentence saying the class can also list the enabled buttons in display order, so the file's own description stays accurate.

A test should pin down four things. First, only a flag of exactly 1 counts, so a button with 0 or with a missing enabled attribute is excluded. Second, ascending order is respected. Third, equal orders come back in declaration order. Fourth, an enabled button without an order goes last. It should also check that getButtonEnabled and getButtonOrder return the same values as the matching properties for each enum member. The existing properties, their names and their behaviour stay as they are, so the editor's use of the class through clsTbTemplate is unaffected.

@@ -4,7 +4,9 @@
  * relative XPath against the node given to the constructor and goes through XmlRefData. Reads of
  * missing or non-numeric attributes therefore give 2147483647, and writes to missing attributes
  * are only logged. Edits apply directly to the shared node and so to its owning document.
+ * The four buttons can also be listed as the enabled ones in display order.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -39,10 +41,32 @@
         /// </summary>
         private const string strClearFieldDelimitersXPath = "items/clear_field_delimiters/@enabled";                                    // フィールドをクリアボタン 
         private const string strClearFieldDelimitersOrderXPath = "items/clear_field_delimiters/@order";                                 // フィールドをクリアボタンの表示順
+        /// <summary>
+        /// The four buttons in the order their constants are declared; this order breaks ties
+        /// between equal display orders.
+        /// </summary>
+        private static readonly TemplateButton[] arrButtons = new TemplateButton[]
+        {
+            TemplateButton.TemplateDocument,
+            TemplateButton.PreviousField,
+            TemplateButton.NextField,
+            TemplateButton.ClearFieldDelimiters
+        };
 
         #endregion
 
         #region Public Variables
+
+        /// <summary>
+        ///  原紙編集ウィンドウツールのボタン
+        /// </summary>
+        public enum TemplateButton
+        {
+            TemplateDocument,           // 原紙入力
+            PreviousField,              // 前フィールドボタン
+            NextField,                  // 次フィールドボタン
+            ClearFieldDelimiters        // フィールドをクリアボタン
+        }
 
         // 原紙編集ウィンドウツール
         /// <summary>
@@ -98,6 +122,7 @@
             get
             {
                 // Values come back as stored; nothing here restricts an enabled flag to 0 or 1.
+                // getEnabledButtonsInOrder counts a button as enabled only when its flag is 1.
                 return this.getUintValue(strTemplateDocumentXPath);
             }
             set
@@ -117,7 +142,8 @@
             set
             {
                 // Orders are written independently per button, and nothing here keeps them
-                // distinct from one another.
+                // distinct from one another; getEnabledButtonsInOrder lists equal orders in
+                // declaration order.
                 this.setValue(strTemplateDocumentOrderXPath, value.ToString());
             }
         }
@@ -210,6 +236,76 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        ///  ボタンの有無を取得
+        /// </summary>
+        public uint getButtonEnabled(TemplateButton button)
+        {
+            switch (button)
+            {
+                case TemplateButton.TemplateDocument:
+                    return this.uiTemplateDocument;
+                case TemplateButton.PreviousField:
+                    return this.uiPreviousField;
+                case TemplateButton.NextField:
+                    return this.uiNextField;
+                case TemplateButton.ClearFieldDelimiters:
+                    return this.uiClearFieldDelimiters;
+                default:
+                    throw new System.ArgumentOutOfRangeException("button");
+            }
+        }
+        /// <summary>
+        ///  ボタンの表示順番を取得
+        /// </summary>
+        public uint getButtonOrder(TemplateButton button)
+        {
+            switch (button)
+            {
+                case TemplateButton.TemplateDocument:
+                    return this.uiTemplateDocumentOrder;
+                case TemplateButton.PreviousField:
+                    return this.uiPreviousFieldOrder;
+                case TemplateButton.NextField:
+                    return this.uiNextFieldOrder;
+                case TemplateButton.ClearFieldDelimiters:
+                    return this.uiClearFieldDelimitersOrder;
+                default:
+                    throw new System.ArgumentOutOfRangeException("button");
+            }
+        }
+        /// <summary>
+        /// Returns the buttons whose enabled flag is 1, sorted by ascending display order.
+        /// Equal orders keep declaration order, and a missing order reads 2147483647 and so
+        /// sorts last. The toolbar's own enabled flag is not consulted.
+        /// </summary>
+        public List<TemplateButton> getEnabledButtonsInOrder()
+        {
+            List<TemplateButton> lstButtons = new List<TemplateButton>();
+            Dictionary<TemplateButton, uint> dicOrders = new Dictionary<TemplateButton, uint>();
+            foreach (TemplateButton button in arrButtons)
+            {
+                if (this.getButtonEnabled(button) == 1)
+                {
+                    lstButtons.Add(button);
+                    dicOrders[button] = this.getButtonOrder(button);
+                }
+            }
+            // List.Sort is not stable, so equal orders fall back to declaration order.
+            lstButtons.Sort(delegate(TemplateButton a, TemplateButton b)
+            {
+                int iResult = dicOrders[a].CompareTo(dicOrders[b]);
+                if (iResult == 0)
+                {
+                    iResult = System.Array.IndexOf(arrButtons, a).CompareTo(System.Array.IndexOf(arrButtons, b));
+                }
+                return iResult;
+            });
+            return lstButtons;
+        }
+        #endregion
         /// <summary>
         /// Stores the node reference in XmlRefData; a null node is accepted, but every property
         /// then throws on first access.
